Every analytics parameter name in this class spells out the same leading "fb_" marker by hand, eleven times over. Nothing ties these keys to one shared namespace marker, so a new key added later can silently miss it or mistype it, and the logged event then carries a parameter the backend does not recognise. The marker should be stated once and every built-in key should take it from there. Every public value must stay exactly as it is today, for example "fb_content_id" and "fb_success", and each must still be a compile-time constant.

The class is a flat list of public string constants. Each one is a parameter key that callers put into the dictionary of an app event. All eleven values start with the same three characters, "fb_". That marker is what sets the platform's built-in parameters apart from custom ones, yet it is copied into every literal. Each new key has to copy it again correctly, and nothing in the class shows that the marker is a shared rule rather than a coincidence of eleven strings.

The simplest fix the code suggests is a single private constant holding "fb_". Each public constant is then written as that constant joined with its own suffix, such as "content_id", "currency" or "success". In C#, joining two constant strings with + is itself a constant expression, so ContentID and the rest stay true `const` fields. That matters. Callers may use these names in switch labels, attribute arguments or default parameter values, and all of those need compile-time constants. Other assemblies that reference the class also bake in the values when they compile, so the values must not change. Because the compiler folds the concatenation, the stored strings are the same ones as today.

I considered a static readonly field or a small helper method that builds the names. Both would break the `const` contract and could break any caller that uses these names where a constant is required, so they are out. I also considered a public prefix constant. The task is only to remove the repetition, though, and exposing the marker would add public surface that other code could start to depend on. A private constant keeps the public API exactly as it is.

Here are two examples. Today ContentID is the literal "fb_content_id". Afterwards it is the private prefix "fb_" plus "content_id", which the compiler folds to "fb_content_id", the same value. PaymentInfoAvailable is "fb_payment_info_available" now and is "fb_" plus "payment_info_available" afterwards, which is again "fb_payment_info_available". The same holds for the short ones: Level stays "fb_level" and Success stays "fb_success".

Edge cases are few, but they need care. The suffix has to be the old literal with exactly the first three characters removed, with no doubled or dropped underscore. The joining underscore belongs to the prefix, so a slip such as "_content_id" would quietly produce "fb__content_id". I check every one of the eleven suffixes against its old value for that reason. The doc comments on the public constants describe what each key means, not how the string is built, so none of them becomes false. The new private constant gets its own short summary in the same style so that the documentation stays complete. The order and names of the public members stay as they are.

This class probably has a sibling that holds event names with the same marker. That class can get the same treatment separately. This change is limited to the parameter names and does not reach into other files.

To pin this down, a test should assert each public constant against its full literal string: ContentID against "fb_content_id", ContentType against "fb_content_type", Currency against "fb_currency", and so on through Success against "fb_success". It should also check that every value starts with "fb_". The first set of checks catches a mistyped suffix. The second documents the rule that the refactor now writes down in code.

@@ -6,61 +6,66 @@
     public static class AppEventParameterName
     {
         /// <summary>
+        /// Prefix shared by every built-in parameter name.
+        /// </summary>
+        private const string Prefix = "fb_";
+
+        /// <summary>
         /// Parameter key used to specify the identifier for the specific content being logged about.
         /// </summary>
-        public const string ContentID = "fb_content_id";
+        public const string ContentID = Prefix + "content_id";
 
         /// <summary>
         /// Parameter key used to specify the type of content being logged about.
         /// </summary>
-        public const string ContentType = "fb_content_type";
+        public const string ContentType = Prefix + "content_type";
 
         /// <summary>
         /// Parameter key used to specify the currency used to log the event.  The value of the parameter should be
         /// a valid ISO-4217 three-letter currency code.
         /// </summary>
-        public const string Currency = "fb_currency";
+        public const string Currency = Prefix + "currency";
 
         /// <summary>
         /// Parameter key used to specify the description appropriate to the event being logged.
         /// </summary>
-        public const string Description = "fb_description";
+        public const string Description = Prefix + "description";
 
         /// <summary>
         /// Parameter key used to specify the level achieved in a level-based game.
         /// </summary>
-        public const string Level = "fb_level";
+        public const string Level = Prefix + "level";
 
         /// <summary>
         /// Parameter key used to specify the maximum rating available when logging about user ratings.
         /// </summary>
-        public const string MaxRatingValue = "fb_max_rating_value";
+        public const string MaxRatingValue = Prefix + "max_rating_value";
 
         /// <summary>
         /// Parameter key used to specify the number of items when logging receipt of a group of items.
         /// </summary>
-        public const string NumItems = "fb_num_items";
+        public const string NumItems = Prefix + "num_items";
 
         /// <summary>
         /// Parameter key used to specify whether payment info was available when logging the Subscribe event.
         /// </summary>
-        public const string PaymentInfoAvailable = "fb_payment_info_available";
+        public const string PaymentInfoAvailable = Prefix + "payment_info_available";
 
         /// <summary>
         /// Parameter key used to specify the method user has successfully registered with.
         /// Facebook supports this out of the box for: "email", "facebook", "google", "instagram", "linkedin", "twitter".
         /// </summary>
-        public const string RegistrationMethod = "fb_registration_method";
+        public const string RegistrationMethod = Prefix + "registration_method";
 
         /// <summary>
         /// Parameter key used to specify the string provided by the user for a search operation.
         /// </summary>
-        public const string SearchString = "fb_search_string";
+        public const string SearchString = Prefix + "search_string";
 
         /// <summary>
         /// Parameter key used to specify whether the activity being logged about was successful or not.
         /// The presence (or lack of presence) of this parameter invokes Facebook's push notification experience.
         /// </summary>
-        public const string Success = "fb_success";
+        public const string Success = Prefix + "success";
     }
 }
